When a remote property is removed from the target, PropertyRemoteValueWatcher asks the selector again and unhooks whatever it answers at that moment. If the answer has changed since the property was added, the old creator property stays watched and keeps raising ValueChanged, or a hook that belongs to another remote property is dropped and its changes go unnoticed. Removing a remote property the watcher saw added should end exactly the watch that its addition began, whatever the selector would say by then. ValueChanged must still be raised on every removal, and remote properties it never saw added should behave as they do today.

The watcher pairs its subscriptions through the selector, and it calls the selector twice for each remote property: once in OnPropertyAdded to decide what to hook, and once in OnRemotePropertyRemoved to decide what to unhook. Nothing ties the two answers together. The list _boundProps holds only creator properties, so by the time a removal arrives there is no record of which remote property led to which hook.

That works only while the selector is a fixed mapping, and the delegate does not promise one. Its own comment says it may return null. The callers pass lookups: the gain adapter hands in TryGetLevel and TryGetMute, and the other caller a lambda around PropertyHelper.TryGetLocalProp. A lookup of that sort probably depends on the current state of the panel, and the moment a remote property is taken away is exactly when that state is likely to be changing. I would still want to check how those helpers behave during a removal, but the watcher should not rest on it either way.

Take a remote property A for which the selector gives P when A is added. Today P.ValueChanged is hooked and _boundProps is [P]. Now A is removed and the selector answers null. The null check skips both the unhooking and the Remove, the removal itself raises ValueChanged once, and _boundProps is still [P]. From then on every change of P raises ValueChanged for a remote property that is gone, until Release finally clears the list. If the selector answers some other property Q instead, the result is the same for P, because removing the handler from Q does nothing when Q was never hooked.

The opposite failure is quieter and worse. Suppose A gives P, and B is added while the selector gives null for it, so only P is hooked. Later B is removed and the selector now answers P for it. The present code unhooks P and takes it out of _boundProps, although that hook was made for A. A is still on the target, yet changes of P no longer reach any listener.

The cure is to remember the selector's answer at the time of the addition. I keep a small private Binding class that holds the remote property and the creator property it gave, and the list becomes _bindings. A removal looks up the entry for the remote property and unhooks the property stored there. In the first example the entry (A, P) is found, P is unhooked and the list ends up empty. In the second the entries are (A, P) and (B, null); removing B drops its own entry and leaves P hooked for A.

The second example is why an entry is recorded even when the selector gives null. Without it, B would look like a remote property the watcher had never met, and the removal would have to guess again. An entry with a null Property says that the addition was seen and made no hook, so there is nothing to undo. The cost is one small object per addition, and it goes away when the matching removal comes.

A dictionary keyed by the remote property looks tempting, but it does not fit. The comment on the present list says a property added twice appears twice and is hooked twice, and a dictionary would lose one of the two. A null key would also throw, and the gain adapter passes null as the optional bind for its mute watcher. A list of pairs keeps both situations working. When the same remote property has several entries, a removal takes the newest, so each removal still undoes at most one hook.

Some remote properties may be removed without the watcher having seen them added, for instance because the target already held them when the watcher was made. Today those go through the selector, and a hook made from the optional bind may well be dropped that way. I keep that path as a fallback: when no entry matches the remote property, the selector is asked, and the newest entry with the creator property it gives is released. This can still pick an entry that belongs to another remote property, as it can now, but there is no better information in that case and changing it would alter behaviour nobody asked to change.

Matching uses object.Equals, which copes with null on either side and follows whatever equality the type defines. If the event arguments ever carried a different, unequal object for the same remote property, the lookup would miss and the fallback would act as the code does today, so that case does not get worse.

The event behaviour around this stays put. An addition that yields a property still raises ValueChanged at once, an addition that yields null still raises nothing, and a removal still raises it whether or not there was a hook. The one thing a caller could observe besides the corrected subscriptions is that the selector is no longer called on removal for a remote property whose addition was seen. The delegate's comment should say so, since whoever writes a selector will want to know when it is asked.

With the lookup done by remote property, the OnPropertyAdded overload that takes a CreatorProperty has no purpose. It never learns which remote property it is working for, so I fold it into the overload that does, and both the selector call and the recording sit there. Release needs to follow the new list: it walks the entries, unhooks those whose Property is not null and then clears them. The unhooking for a single removal goes into its own method, Unbind, so the event handler keeps only the two things it is about, ending the watch and telling listeners.

Tests should use a selector whose answer can be switched between calls. One adds A giving P, switches the answer to null, removes A, and checks that the removal raises ValueChanged once and that changing P afterwards raises nothing. Another runs the A and B case and checks that P still raises after B is gone. A third adds the same remote property twice and checks that one removal leaves one hook and the second leaves none. A last one removes a remote property that was never announced and checks that the selector's answer is still honoured.

@@ -18,10 +18,28 @@
 
     /// <summary>
     /// May return null, in which case nothing is bound; it must also accept whatever the
-    /// constructor's optionalBind argument holds.
+    /// constructor's optionalBind argument holds. It is asked when a remote property is added, and
+    /// on removal only for a remote property that the watcher never saw added.
     /// </summary>
     public delegate CreatorProperty PropertySelector( RemoteProperty prop );
     #endregion Delegates
+
+    #region Types
+
+    /// <summary>
+    /// What the selector gave for one remote property when that property was added. Property is
+    /// null when the selector gave nothing, and then no hook was made.
+    /// </summary>
+    private sealed class Binding {
+      public readonly RemoteProperty  Remote;
+      public readonly CreatorProperty Property;
+
+      public Binding( RemoteProperty remote, CreatorProperty property ) {
+        Remote   = remote;
+        Property = property;
+      }
+    }
+    #endregion Types
 
     #region Events
 
@@ -34,10 +52,11 @@
     private CreatorPropertyCollection _ownerCollection;
     private CreatorProperty    _target;
     /// <summary>
-    /// Properties whose ValueChanged is hooked, kept so Release can unhook each one. A property
-    /// added twice appears twice and is hooked twice.
-    /// </summary>
-    private List<CreatorProperty> _boundProps = new List<CreatorProperty>();
+    /// One entry per remote property added, oldest first, kept so that a removal and Release
+    /// unhook exactly what was hooked. A remote property added twice appears twice, and is hooked
+    /// once for each time the selector gave a property.
+    /// </summary>
+    private List<Binding> _bindings = new List<Binding>();
     #endregion Fields
 
     #region Event Handler Methods
@@ -57,32 +76,28 @@
     private void OnRemotePanelObjectRemoved( object sender, RemotePanelObjectEventArgs args ) {
     }
 
-    private void OnPropertyAdded( object sender, CreatorProperty prop ) {
+    private void OnPropertyAdded( object sender, RemoteProperty rprop ) {
+      CreatorProperty prop = _propSelector( rprop );
+      // Recorded even when the selector gave null, so that the removal knows there is no hook to
+      // undo and does not take away one made for another remote property.
+      _bindings.Add( new Binding( rprop, prop ) );
       if ( prop == null ) {
         return;
       }
 
       prop.ValueChanged += OnRemoteValueChanged;
-      _boundProps.Add( prop );
       // Raised at once so listeners pick up the newly bound value.
       OnRemoteValueChanged( sender, EventArgs.Empty );
     }
-    private void OnPropertyAdded( object sender,  RemoteProperty rprop ) {
-      OnPropertyAdded(sender,_propSelector(rprop));
-    }
     private void OnRemotePropertyAdded( object sender, RemotePropertyEventArgs args ) {
       OnPropertyAdded( sender, args.RemoteProperty );
     }
 
     private void OnRemotePropertyRemoved( object sender, RemotePropertyEventArgs args ) {
-      CreatorProperty prop = _propSelector( args.RemoteProperty );
-      if ( prop != null ) {
-        prop.ValueChanged -= OnRemoteValueChanged;
-        _boundProps.Remove( prop );
-      }
-
-      // Raised even when the selector gave null, because the target's remote properties still
-      // changed. Remove drops one entry, matching one hook.
+      Unbind( args.RemoteProperty );
+
+      // Raised even when there was no hook to undo, because the target's remote properties still
+      // changed.
       OnRemoteValueChanged( sender, args );
     }
 
@@ -123,6 +138,32 @@
     #region Methods
 
     /// <summary>
+    /// Drops the newest entry for the remote property and undoes the hook it stands for, if any.
+    /// </summary>
+    private void Unbind( RemoteProperty rprop ) {
+      int index = _bindings.FindLastIndex( b => object.Equals( b.Remote, rprop ) );
+      if ( index < 0 ) {
+        // Never seen added, for instance because the target held it before the watcher was made.
+        // The selector is then the only link to a hook.
+        CreatorProperty prop = _propSelector( rprop );
+        if ( prop == null ) {
+          return;
+        }
+
+        index = _bindings.FindLastIndex( b => object.Equals( b.Property, prop ) );
+        if ( index < 0 ) {
+          return;
+        }
+      }
+
+      Binding binding = _bindings[index];
+      _bindings.RemoveAt( index );
+      if ( binding.Property != null ) {
+        binding.Property.ValueChanged -= OnRemoteValueChanged;
+      }
+    }
+
+    /// <summary>
     /// Detaches the owner collection handler, the handlers on the target and those on the
     /// followed remote properties.
     /// </summary>
@@ -143,10 +184,12 @@
         _target                           = null;
       }
 
-      foreach ( CreatorProperty prop in _boundProps ) {
-        prop.ValueChanged -= OnRemoteValueChanged;
-      }
-      _boundProps.Clear();
+      foreach ( Binding binding in _bindings ) {
+        if ( binding.Property != null ) {
+          binding.Property.ValueChanged -= OnRemoteValueChanged;
+        }
+      }
+      _bindings.Clear();
     }
     #endregion Methods
 
